Opening the role overview does more work than it needs to. Building the panel searches for the same icon rows again for every icon, and showing a hero the player does not own sets the attack, defense and health labels to provisional values and then sets them again. Each row should be looked up once and each label set once per show, with the displayed values unchanged, so that opening and browsing roles stays smooth.

The constructor of URoleOverView runs five passes, and each pass calls UIExtention.FindChildGO for "positioning/instances", "positioning/sports" and "positioning/operate" before taking child i. That makes fifteen path lookups for three containers that do not change between passes. Each lookup probably walks the child hierarchy by name, so twelve of them only repeat an answer I already have. UGUI_RoleDetail builds this view when it sets up its own panels, so the cost lands in the moment the window opens.

SetUnOwnRoleView has the same kind of waste on a path that runs more often, since UGUI_RoleDetail calls the overview again with its current template. It writes the template attack and defense and a "0" health straight into the labels, then writes over them while it walks baseAttrList. Take a template with attack 120 and defense 80, and attributes 1001 = 150, 1002 = 95, 1003 = 900. Today the labels receive 120, 80 and "0", then 150, 95 and 900: six assignments for three visible results. A Unity text component normally marks itself for rebuild when its text differs from what it holds, and I expect these labels to do the same. Showing the same role twice therefore goes from 150 to 120 and back to 150, and dirties a label whose final content never changed.

For the rows I resolve the three containers before the loop, keep their transforms, and let the loop do only GetChild and GetComponent. For the stats I let the loop settle three local strings and assign each label once at the end. The example above then gives three assignments, 150, 95 and 900, and a second show of that role assigns equal text. I could also avoid formatting template numbers that get replaced, by remembering which entry matched, but that adds bookkeeping to save two short strings. The label writes are probably the dearer part, so I leave the formatting as it is.

The fallback rules have to survive. If an attribute key is absent, the label still shows the template value, or "0" for health. If 1003 appears twice, with 900 and then 950, today health goes "0", "900", "950"; afterwards it is written once as "950", so the later entry still wins. A missing template still fails on the first read of templateData. The one difference is that, if reading the attribute list itself threw, the labels would keep their earlier text instead of the template values; that is a broken-data case and the exception is the same. A row with fewer than five children still makes GetChild throw, and the comment there has to stop saying that the containers are found on each pass.

A test should pin the final label texts for three lists: one with all three keys, one with none of them, and one with a repeated key. It should also check that the fifteen icons land in the right row and position. If the labels can be observed, one assignment per label per call is worth asserting too.

@@ -62,19 +62,16 @@
 
             this.Create(go);
             mobj = go;
-            // Each pass finds the three row containers again and takes child i from each, so every
-            // row needs at least five children or GetChild throws.
+            // The three row containers are found once, and each pass takes child i from each, so
+            // every row needs at least five children or GetChild throws.
+            Transform instancesRow = UIExtention.FindChildGO(go, "positioning/instances").transform;
+            Transform sportsRow = UIExtention.FindChildGO(go, "positioning/sports").transform;
+            Transform operatesRow = UIExtention.FindChildGO(go, "positioning/operate").transform;
             for (int i = 0; i < 5; i++)
             {
-                GameObject gogo = UIExtention.FindChildGO(go, "positioning/instances");
-                gogo = gogo.transform.GetChild(i).gameObject;
-                instances[i] = gogo.GetComponent<UEImage>();
-                GameObject gogo1 = UIExtention.FindChildGO(go, "positioning/sports");
-                gogo1 = gogo1.transform.GetChild(i).gameObject;
-                sports[i] = gogo1.GetComponent<UEImage>();
-                GameObject gogo2 = UIExtention.FindChildGO(go, "positioning/operate");
-                gogo2 = gogo2.transform.GetChild(i).gameObject;
-                operates[i] = gogo2.GetComponent<UEImage>();
+                instances[i] = instancesRow.GetChild(i).GetComponent<UEImage>();
+                sports[i] = sportsRow.GetChild(i).GetComponent<UEImage>();
+                operates[i] = operatesRow.GetChild(i).GetComponent<UEImage>();
             }
         }
 
@@ -99,27 +96,31 @@
         {
 
             HeroTplData templateData = DataLayer.Instance.entityTempData.GetheroTempData(iTemplate);
-            txt_attack.text = templateData.nNormalAttack.ToString();
-            txt_defense.text = templateData.nNormzalviNiace.ToString();
-            txt_health.text = "0";
+            // The values are settled in locals first, so each label is written only once per show.
+            string attack = templateData.nNormalAttack.ToString();
+            string defense = templateData.nNormzalviNiace.ToString();
+            string health = "0";
             for (int i = 0; i < jhDat.baseAttrList.Count; ++i)
             {
                 if (jhDat.baseAttrList[i].nKey == 1003)
                 {
-                    txt_health.text =
+                    health =
                         jhDat.baseAttrList[i].nValue.ToString();
                 }
                 else if (jhDat.baseAttrList[i].nKey == 1001)
                 {
-                    txt_attack.text =
+                    attack =
                         jhDat.baseAttrList[i].nValue.ToString();
                 }
                 else if (jhDat.baseAttrList[i].nKey == 1002)
                 {
-                    txt_defense.text =
+                    defense =
                         jhDat.baseAttrList[i].nValue.ToString();
                 }
             }
+            txt_attack.text = attack;
+            txt_defense.text = defense;
+            txt_health.text = health;
 
         }
         /// <summary>
